A pre element built with this tag can lose its first line. HTML parsers drop one line break that comes directly after the opening pre tag. So when the content begins with a newline, as in Text("\nline1"), the page shows the text one line higher than it was written. Any intended blank first line disappears. The same happens when a caller builds a pre with text that starts with a newline and adds it directly. The pre should show exactly the text it was given, however its first literal was added. Content that does not start with a line break must render as it does today.

The pre element exists to keep whitespace as written, and that is the whole reason to use it over a span or div. The builder methods here never touch the text they receive. Text(string) wraps it in a LiteralControl and appends it. Text(object) does the same after SafeString. The tag then renders its start tag, its children in order, and its end tag. On the server side nothing is lost.

The loss happens in the browser. The HTML parsing rules say that a single line feed immediately after a pre start tag is ignored. Take a pre whose first child is a literal "\nline1\nline2". Today it renders as "<pre>\nline1\nline2</pre>". The parser drops that first "\n", so the page shows line1 on the first line, and the blank line the author meant is gone. A literal that starts with "\r\n" loses the whole pair, because the parser turns it into one line feed first.

This is a defect in how this tag renders, not in what callers pass. Callers have no reasonable way to know they must double a leading newline. It also only matters for pre, so the fix belongs in this class and not in a shared base.

I could fix it where text enters, inside Text(string) and Text(object): when the tag has no children yet and the text starts with a line break, add one more. That misses several paths. Other tags build a pre and fill it directly. The Pre(string text) methods on THTag and TDTag create a PreTag and call child.Controls.Add with a LiteralControl, so they never pass through Text. Pre(Control control) on THTag adds whatever control it is given. An add-time check also breaks when a literal's Text is changed after it was added. It also breaks when an empty literal comes first and the newline arrives in a second one.

So I handle it at render time. That is the only point where the first character written inside the pre is known for certain. HtmlGenericControl renders through the container path: begin tag, then RenderChildren, then end tag. ChildTag probably keeps that path, but that still has to be checked. Overriding RenderChildren lets me write one extra line break before the children when it is needed, and then defer to base.RenderChildren. The override must be protected override, not protected internal, because Control declares it protected internal in another assembly.

The check walks base.Controls in order. Controls whose Visible is false write nothing, so they are skipped. Literals with null or empty Text also write nothing, so they are skipped too. The first remaining child decides the answer. If it is a LiteralControl whose text begins with '\n' or '\r', an extra break is needed. If it is anything else, such as a nested ATag or SpanTag, the output starts with a '<' and the parser rule does not apply, so nothing is written. If no child writes anything, nothing is written either. I treat every non-literal control as starting with markup. That is true of every child tag this class creates, and it is the safe default for other controls because it leaves their output as it is today.

I write the extra break with writer.Write("\n") and not writer.WriteLine(). HtmlTextWriter.WriteLine marks tabs as pending, so the next write could be indented. Inside a pre, that indentation would show up as visible whitespace, which is the very kind of damage I am fixing. A bare "\n" is enough for both input shapes. "\n\n…" keeps one newline after the parser drops the first. "\n\r\n…" keeps the "\r\n", which the parser reads as a single newline, after the leading "\n" is dropped.

With the new lines, Text("\nline1\nline2") renders "<pre>\n\nline1\nline2</pre>", and the browser shows a blank first line followed by line1 and line2, as written. Text("a").Text("b") still renders "<pre>ab</pre>", because the first character is not a line break. Text("").Text("\nx") now renders "<pre>\n\nx</pre>", because the empty literal is skipped. B("x") followed by Text("\ny") renders the same as today, because the first child is a tag.

Nothing in the builder methods changes. Every overload still creates, attaches, fills and returns the same objects as before. The lines in other tags that construct PreTag and add children still compile and build the same tree. Only the rendered markup differs, and only when the pre's visible content starts with a line break. There, the change is exactly the visible text the author asked for.

There is one real edge case. A caller may already have worked around the problem by writing two leading newlines. That output now shows one extra blank line. I accept this, because the doubled newline was a workaround for this defect, and the tag should behave correctly for the plain case.

I also update the class summary and the comments on Text(string) and Text(object). They explain that a leading line break is kept, so nobody "fixes" it again by doubling newlines. A test should render a PreTag through an HtmlTextWriter on a StringWriter and pin down several cases. Text("\nx") must produce "<pre>\n\nx</pre>". Text("x") must produce "<pre>x</pre>". An empty literal followed by "\r\ny" must gain the extra break. A leading B child followed by newline text must not. An invisible first child followed by newline text must gain it. A pre with no children must render unchanged.

@@ -6,7 +6,9 @@
 	/// Pre element whose builder methods follow two return rules. Methods that create a child
 	/// return that child, so later calls go into it. Methods that take a finished child, or plain
 	/// text, return this tag, so later calls stay at this level. The ParentType constraint keeps
-	/// every parent an HtmlGenericControl.
+	/// every parent an HtmlGenericControl. When the rendered content starts with a line break,
+	/// an extra line break is written after the opening tag. HTML parsers drop one line break
+	/// there, so the text still shows as it was given.
 	/// </summary>
 	public class PreTag<ParentType> : ChildTag<PreTag<ParentType>, ParentType>
 		where ParentType : System.Web.UI.HtmlControls.HtmlGenericControl {
@@ -543,7 +545,8 @@
 		public PreTag<ParentType> Text( string text ) {
 			// The text is added with no wrapping element, directly inside the pre. Each call
 			// appends a separate literal in call order. For example, Text("a").Text("b") gives two
-			// children that render as "ab".
+			// children that render as "ab". A line break at the very start of the content is kept:
+			// the tag writes one more when it renders, so Text("\nx") still shows a blank first line.
 			base.Controls.Add( new LiteralControl( text ) );
 			return this;
 		}
@@ -553,9 +556,53 @@
 		/// </summary>
 		public PreTag<ParentType> Text( object value ) {
 			// Same as Text(string), but the value is first converted by SafeString. A string
-			// argument binds to the string overload instead of this one.
+			// argument binds to the string overload instead of this one. A leading line break in
+			// the converted text is kept in the same way.
 			base.Controls.Add( new LiteralControl( SafeString( value ) ) );
 			return this;
+		}
+		#endregion
+
+		#region Rendering
+		/// <summary>
+		/// Render the contents of this tag. HTML parsers drop a single line break that comes
+		/// directly after the opening pre tag, so when the contents begin with one, an extra
+		/// line break is written first to keep the text as it was given.
+		/// </summary>
+		protected override void RenderChildren( HtmlTextWriter writer ) {
+			// Write is used, not WriteLine, so the writer adds no indentation inside the pre.
+			if( StartsWithLineBreak() ) {
+				writer.Write( "\n" );
+			}
+
+			base.RenderChildren( writer );
+		}
+
+		/// <summary>
+		/// True when the first character this tag renders inside itself is a line break.
+		/// Hidden controls and empty literals write nothing and are skipped. Any other first
+		/// child, such as a nested tag, begins with markup and needs no extra line break.
+		/// </summary>
+		private bool StartsWithLineBreak() {
+			foreach( Control control in base.Controls ) {
+				if( !control.Visible ) {
+					continue;
+				}
+
+				var literal = control as LiteralControl;
+				if( literal == null ) {
+					return false;
+				}
+
+				var text = literal.Text;
+				if( string.IsNullOrEmpty( text ) ) {
+					continue;
+				}
+
+				return text[ 0 ] == '\n' || text[ 0 ] == '\r';
+			}
+
+			return false;
 		}
 		#endregion
 
